The breaker module tests check only part of what a device sync carries across. Trigger-in mode and injection sync are set on the simulator but never read back through the module. Drive mode, bounce period and injection sync are never shown to be written back by a sync to the device. Snapped glitch lengths are checked on the simulator but not through the module's own reading or its command script. These gaps should be covered so regressions in these paths show up.

The sync test sets many simulator fields before SyncFromDevice: the DATA_P drive, source 1 bounce period, PRBS, trigger-in mode and source, injection sync and the plug flag. The module-side checks cover signal source, drive, delay, bounce period, glitch length, trigger-in source and hot-plug state. TriggerInMode = "GLITCH" and InjectionSync = true are set but never checked through the module. Before SyncToDevice, the test moves the signal source, delay, glitch steps, trigger-in mode and plug flag. It then checks that each of those comes back. The drive setting, bounce period and injection sync are never disturbed. A SyncToDevice that skipped them would still pass.

I want to close both halves of that gap in the same test rather than write a new one. The simulator state is already arranged there. The first half reads the model after the sync from the device. GetTriggerInMode(out Text, false) should give "GLITCH". GetPowerInjectionSyncEnable(out Flag, false) should give true. The false argument matches how the test already reads the trigger source and hot-plug state from the model without querying the device. The second half moves Sim.Signals[1].DriveOpen to "LOW", Sim.Sources[1].BouncePeriodUs to 0 and Sim.InjectionSync to false before SyncToDevice. Afterwards I expect "HIGH", 40 and true. Today those three fields would simply keep their values, so the new assertions are the only thing that proves they are written.

The glitch engine test has a similar gap. SetGlitchLength(3333) returns a Warning and leaves 33 steps of 100ns on the simulator. The comment says that is 3300 ns, but the module's own GetGlitchLength is only exercised for the exact 2000 ns case. I will read the length back after the 3333 request and expect 3300. I will read it back after the 30000 request and expect 30000. That shows the model and the device agree on the snapped value, not only the raw fields.

The sync test also shows the script format: "GLITch:SETup 10ns 200" for 2000 ns, the multiplier first and then the step count. After the snapped 3333 request, SyncToDeviceCommands should therefore contain "GLITch:SETup 100ns 33". After 30000 it should contain "GLITch:SETup 1us 30". Checking the script here pins down that it is built from the stored, snapped length and not from the requested 3333. The Error out value must stay null, as it does in the sync test.

No existing check is loosened. The comment above the move block still holds, since the sync still has to write every moved value back. "LOW" is used only as a value that differs from the synced "HIGH". The assertion is on the "HIGH" that comes back. The Length and Error variables are declared locally in the glitch test, so nothing leaks between tests.

@@ -66,17 +66,28 @@
                 bool Flag;
                 Module.GetHotPlugState(out Flag, false);
                 Assert.False(Flag);
+                // The trigger-in mode and the injection sync flag are carried into the model too.
+                Module.GetTriggerInMode(out Text, false);
+                Assert.Equal("GLITCH", Text);
+                Module.GetPowerInjectionSyncEnable(out Flag, false);
+                Assert.True(Flag);
 
                 // The simulator is moved away from the synced values, so SyncToDevice has to write
                 // each one back.
                 Sim.Signals[1].Source = 0;
+                Sim.Signals[1].DriveOpen = "LOW";
                 Sim.Sources[1].DelayUs = 0;
+                Sim.Sources[1].BouncePeriodUs = 0;
                 Sim.GlitchSteps = 1;
                 Sim.TriggerInMode = "OFF";
+                Sim.InjectionSync = false;
                 Sim.Plugged = true;
                 Ok(Module.SyncToDevice());
                 Assert.Equal(2, Sim.Signals[1].Source);
+                Assert.Equal("HIGH", Sim.Signals[1].DriveOpen);
                 Assert.Equal(25000, Sim.Sources[1].DelayUs);
+                Assert.Equal(40, Sim.Sources[1].BouncePeriodUs);
+                Assert.True(Sim.InjectionSync);
                 // The same 2000 ns comes back as 200 steps of 10ns, not the 20 steps of 100ns it
                 // was read as.
                 Assert.Equal(new object[] { 200, "10ns" }, new object[] { Sim.GlitchSteps, Sim.GlitchMultiplier });
@@ -218,9 +229,20 @@
                 // Warning.
                 Assert.Equal(CommandResponse_Status.Warning, Module.SetGlitchLength(3333).Status);
                 Assert.Equal(new object[] { 33, "100ns" }, new object[] { Sim.GlitchSteps, Sim.GlitchMultiplier });
+                // The module reads back the snapped 3300 ns, and its script carries the snapped
+                // setup rather than the requested length.
+                Ok(Module.GetGlitchLength(out Length, true));
+                Assert.Equal(3300, Length);
+                string Error;
+                Assert.Contains("GLITch:SETup 100ns 33", Module.SyncToDeviceCommands(out Error));
+                Assert.Null(Error);
                 // 30000 ns is accepted without a Warning as 30 steps of 1us.
                 Ok(Module.SetGlitchLength(30000));
                 Assert.Equal(new object[] { 30, "1us" }, new object[] { Sim.GlitchSteps, Sim.GlitchMultiplier });
+                Ok(Module.GetGlitchLength(out Length, true));
+                Assert.Equal(30000, Length);
+                Assert.Contains("GLITch:SETup 1us 30", Module.SyncToDeviceCommands(out Error));
+                Assert.Null(Error);
                 // A 5 ns glitch is rejected outright.
                 Assert.Equal(CommandResponse_Status.Invalid, Module.SetGlitchLength(5).Status);
 
